The rule set of the expression checker is fixed once it is built. To add, drop or reorder a single rule, the panel has to build a new checker. That throws away the values already stored, the hit counter and every Hit subscriber.

The rule order also matters, because each rule's AND, OR or blank logic folds into the result of the rules before it. That order is only kept implicitly by a dictionary.

The checker should let rules be added, inserted, moved, removed, cleared and re-read while it is alive, including while monitoring is on. It should judge them in a defined, visible order.

Today the checker keeps its rules in one `Dictionary<chkFactor, bool>`. The key is the factor and the value is its enabled flag. The constructor sets every flag to false. `MonitorStart` copies the dictionary and re-reads each factor through `Interpret`. `judge` walks `dicFactor.Keys`, takes the enabled factors whose Left or Right is the changed key, and folds their results. A blank Logic replaces the running result. AND and OR fold into it, and any other Logic returns false. Nothing else adds or removes keys in `dicFactor`, so the set of rules is whatever was in the constructor's list.

That leaves a real gap for a panel whose user edits conditions while watching. Changing one rule means building a new object. The new object starts with every stored value back at 0 and the counter at 0. It also needs `Hit` subscribed again and `MonitorStart` called again. Values set while monitoring was off are lost, even though `SetValue` deliberately stores them so a later start can judge against them.

The second weakness is the one that makes the obvious fix unsafe. `judge` is order-sensitive. Take a rule with blank Logic followed by a rule with OR. That gives "first OR second". Reverse them and the blank one wipes out whatever came before it. The only thing supplying that order today is the enumeration order of a Dictionary. The documentation makes no promise about that order. It happens to be insertion order while nothing has been removed, because the constructor only ever adds.

The tempting approach is to add `Remove` and `Add` wrappers directly on `dicFactor`, and that breaks the order. After a removal, the dictionary reuses the freed slot for the next entry. A rule appended after a removal would then be visited where the removed rule used to be, not at the end. Once rules can be removed, the order has to be held explicitly.

So I keep `dicFactor` for the enabled flags and membership tests, and add a `List<chkFactor>` named `lstFactor` that holds the evaluation order. `judge` and `MonitorStart` walk the list and read or write flags through the dictionary. I considered replacing the dictionary with a list of pairs. Finding and rewriting one flag would then need a search. The dictionary is already keyed by the factor, and it already gives the de-duplication the constructor relies on.

The constructor has to behave exactly as before. Today `dicFactor[cf] = false` on a factor that is already present just rewrites the flag and keeps the first position. I only append to `lstFactor` when `dicFactor` does not yet hold the factor, so a factor passed twice is judged once, at its first position, as now. A null entry now fails in `ContainsKey` rather than in the indexer. Both throw `ArgumentNullException`, so a caller sees the same thing. The existing callers pass lists such as a single `Factor(...).F` and then call `MonitorStart`, `SetValue` and `MonitorStop`. They go through the same path and get the same results.

The editing surface sits in its own region. `AddFactor` appends and is just `InsertFactor` at the end. `InsertFactor` takes a position from 0 to `FactorCount` inclusive. `MoveFactor` takes a final position from 0 to `FactorCount - 1`. It removes the factor and reinserts it, and the bound still holds after the list has shrunk by one. `RemoveFactor` and `ClearFactors` drop rules. `RefreshFactor` re-reads one factor's controls. `FactorCount`, `ContainsFactor` and a read-only `Factors` view let the panel show the order it is editing. The `Factors` property is typed as `IList<chkFactor>` so no new using is needed. The editing methods return false and change nothing for a factor that is already held, a factor that is not held, or a position out of range. This matches the way `SetValue` reports a rejected key.

A factor added while monitoring is off gets a false flag and waits for the next `MonitorStart`, exactly like the constructor's factors. A factor added while monitoring is on is read through `Interpret` at once. Otherwise it would sit disabled until the user toggled monitoring, which would look like the edit had been ignored. `RefreshFactor` follows the same rule. While monitoring is on it rewrites the flag. While it is off it leaves the flag alone, because `MonitorStart` re-reads everything anyway. It returns whether the factor is held, not the flag, so false keeps a single meaning.

The hit counter needs a decision. `curHitCount` counts true results toward `trgHitCount`. Counts gathered under one rule set say nothing about a different one. So every change to the set or its order sets `curHitCount` to 0, and so does a refresh while running. Adding, inserting, moving, removing, clearing and refreshing all do this. The target is left alone, since only `SetHitCount` owns it. Stored values are left alone too, since they describe the data, not the rules.

Here is an example under the present lines. Take the single rule a ≧ b ＋ 10, start with "2", and set a to "10". `evalFactor` compares 10 ≥ 0 + 10, so eval is true and the count becomes 1. To add a second rule the panel must build a new checker, which resets a to 0. Under the new lines the panel calls `AddFactor` on the running checker. The new rule is interpreted immediately and the count goes back to 0. a is still 10, and the next `SetValue("a", "10")` counts 1 toward the target of 2 against both rules.

Here is an order example. Factor P has blank Logic and Q has OR. After `RemoveFactor(P)` and `AddFactor(R)`, where R has blank Logic, the list is Q then R. When a key both mention changes, Q ORs into false, and then R's blank Logic replaces the result with R's own. That is the order the user built. With the dictionary alone, R would probably land in P's old slot ahead of Q, and the result would be R OR Q.

Within `MonitorStart`, the temporary copy of the dictionary existed only so the flags could be written while enumerating keys. Walking `lstFactor` and writing `dicFactor` values does not modify the collection being enumerated, so the copy goes. Its comment is replaced by one that says the factors are re-read in order. The header comment also claims the flags stay false until `MonitorStart`. I rewrite it to mention the ordered storage and the immediate reading of rules changed while running. The comment in `judge` gains a sentence on the visiting order.

`Hit` is raised after `judge` returns. A handler that calls `RemoveFactor` therefore does not disturb the enumeration in `judge`. `Interpret` probably only reads the factor's own controls, but I still have to check that it never calls back into the checker from inside `MonitorStart`.

Tests should pin several things. Existing scenarios must behave unchanged. Duplicates in the constructor list must still be judged once. Removing then adding must put the new rule last in `Factors`. `AddFactor` while running must enable a factor whose `Interpret` succeeds, and while stopped must leave it disabled until `MonitorStart`. Every successful edit must reset the counter, so a target of 2 needs two fresh true results. Out-of-range indexes and repeated adds must return false with `FactorCount` unchanged, and stored values must survive `ClearFactors`.

@@ -1,9 +1,13 @@
 /*
  * Checks a set of comparison rules against a fixed table of named numbers and raises Hit once
- * enough checks come out true. Each chkFactor is held with an enabled flag that stays false until
- * MonitorStart re-reads it through Interpret. SetValue stores a number under a known key and, only
- * while monitoring is on, runs judge over the enabled rules that mention that key. judge counts
- * true results and reports a hit when the count reaches the target.
+ * enough checks come out true. The rules are kept in the order they were given, because judge
+ * folds AND and OR results in that order. Each chkFactor is held with an enabled flag that stays
+ * false until MonitorStart re-reads it through Interpret; a rule added or refreshed while
+ * monitoring is on is read at once. Rules can be added, inserted, moved, removed or cleared after
+ * construction without losing the stored values or the Hit subscribers, and any such change
+ * restarts the running hit count. SetValue stores a number under a known key and, only while
+ * monitoring is on, runs judge over the enabled rules that mention that key. judge counts true
+ * results and reports a hit when the count reaches the target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,17 @@
 	{
 		#region 判定式の設定
 		/// <summary>
-		/// サーパンの式表示データを監視する判定式のデータのディクショナリ
+		/// サーパンの式表示データを監視する判定式の有効フラグのディクショナリ
 		/// </summary>
 		private Dictionary<chkFactor, bool> dicFactor = new Dictionary<chkFactor, bool>();
+
+		// A Dictionary promises no order once entries have been removed, and the Logic of each
+		// factor folds into the result of the ones before it, so the order is held here. Every
+		// factor in this list is also a key of dicFactor, and the other way round.
+		/// <summary>
+		/// 判定式の評価順のリスト
+		/// </summary>
+		private List<chkFactor> lstFactor = new List<chkFactor>();
 		#endregion
 		#region プロパティの監視データストア
 		/// <summary>
@@ -65,6 +77,11 @@
 		{
 			foreach (chkFactor cf in lstTrg)
 			{
+				// A factor given twice keeps its first position and is judged once.
+				if (!dicFactor.ContainsKey(cf))
+				{
+					lstFactor.Add(cf);
+				}
 				dicFactor[cf] = false;
 			}
 			initDicVal();
@@ -95,6 +112,141 @@
 			dicValue["r"] = 0;
 		}
 		#endregion
+		#region 判定式の編集
+		/// <summary>
+		/// 判定式の件数
+		/// </summary>
+		public int FactorCount
+		{
+			get { return lstFactor.Count; }
+		}
+
+		/// <summary>
+		/// 評価順の判定式の一覧（読み取り専用）
+		/// </summary>
+		public IList<chkFactor> Factors
+		{
+			get { return lstFactor.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 判定式が登録済みか
+		/// </summary>
+		/// <param name="cf">判定式</param>
+		/// <returns>登録済み(=>true)</returns>
+		public bool ContainsFactor(chkFactor cf)
+		{
+			return dicFactor.ContainsKey(cf);
+		}
+
+		/// <summary>
+		/// 判定式を末尾に追加
+		/// </summary>
+		/// <param name="cf">判定式</param>
+		/// <returns>追加成功(=>true)</returns>
+		public bool AddFactor(chkFactor cf)
+		{
+			return InsertFactor(lstFactor.Count, cf);
+		}
+
+		/// <summary>
+		/// 判定式を指定位置に挿入
+		/// </summary>
+		/// <param name="index">挿入位置</param>
+		/// <param name="cf">判定式</param>
+		/// <returns>挿入成功(=>true)</returns>
+		public bool InsertFactor(int index, chkFactor cf)
+		{
+			// A factor that is already held, or a position outside 0..FactorCount, returns false
+			// and leaves the rule set as it was.
+			if (dicFactor.ContainsKey(cf))
+			{
+				return false;
+			}
+			if ((index < 0) || (index > lstFactor.Count))
+			{
+				return false;
+			}
+			lstFactor.Insert(index, cf);
+			// While monitoring is on the new factor is read at once, as MonitorStart would have
+			// done. Otherwise it waits for the next MonitorStart like the others.
+			dicFactor[cf] = isRunning ? cf.Interpret() : false;
+			curHitCount = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// 判定式の評価順の変更
+		/// </summary>
+		/// <param name="cf">判定式</param>
+		/// <param name="index">移動後の位置</param>
+		/// <returns>移動成功(=>true)</returns>
+		public bool MoveFactor(chkFactor cf, int index)
+		{
+			// The index is the final position, from 0 to FactorCount - 1. The enabled flag
+			// moves with the factor.
+			if (!dicFactor.ContainsKey(cf))
+			{
+				return false;
+			}
+			if ((index < 0) || (index >= lstFactor.Count))
+			{
+				return false;
+			}
+			lstFactor.Remove(cf);
+			lstFactor.Insert(index, cf);
+			curHitCount = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// 判定式の削除
+		/// </summary>
+		/// <param name="cf">判定式</param>
+		/// <returns>削除成功(=>true)</returns>
+		public bool RemoveFactor(chkFactor cf)
+		{
+			if (!dicFactor.Remove(cf))
+			{
+				return false;
+			}
+			lstFactor.Remove(cf);
+			curHitCount = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// 全判定式の削除
+		/// </summary>
+		public void ClearFactors()
+		{
+			// Stored values and the target count stay; only the rules and the running count go.
+			dicFactor.Clear();
+			lstFactor.Clear();
+			curHitCount = 0;
+		}
+
+		/// <summary>
+		/// 判定式の再読込
+		/// </summary>
+		/// <param name="cf">判定式</param>
+		/// <returns>登録済み(=>true)</returns>
+		public bool RefreshFactor(chkFactor cf)
+		{
+			// While monitoring is off the flag is left alone, since MonitorStart re-reads
+			// every factor anyway.
+			if (!dicFactor.ContainsKey(cf))
+			{
+				return false;
+			}
+			if (isRunning)
+			{
+				dicFactor[cf] = cf.Interpret();
+				curHitCount = 0;
+			}
+			return true;
+		}
+		#endregion
 		#region 判定処理
 		/// <summary>
 		/// プロパティの値の更新
@@ -158,7 +310,8 @@
 			bool eval = false;
 			// The result starts as false. A blank Logic replaces the result, and AND or OR fold
 			// into it. An unknown Logic ends the call as false without changing the counter.
-			foreach (chkFactor fac in dicFactor.Keys)
+			// Factors are visited in the order held in lstFactor.
+			foreach (chkFactor fac in lstFactor)
 			{
 				if (dicFactor[fac])//その式有効
 				{
@@ -292,10 +445,10 @@
 		public void MonitorStart(string hitCount)
 		{
 			SetHitCount(hitCount);
-			// The loop runs over a copy, so writing the flags does not change the dictionary being
-			// enumerated. A factor whose controls fail Interpret is left out of judging.
-			Dictionary<chkFactor, bool> tmp = new Dictionary<chkFactor, bool>(dicFactor);
-			foreach(chkFactor cf in tmp.Keys)
+			// Every held factor is re-read in order. The loop walks the list, so writing the flags
+			// does not change the collection being enumerated. A factor whose controls fail
+			// Interpret is left out of judging.
+			foreach(chkFactor cf in lstFactor)
 			{
 				dicFactor[cf] = cf.Interpret();
 			}
